Registering an applet id a second time replaces its manifest, but the applet can still be found under names that only the earlier manifest listed. A lookup by name can therefore return an applet that no longer claims to implement that object. There is also no way to take an applet out of the registry once it is in.

After a re-registration, an applet should be found only under the names its current manifest lists, including when two bundled folders share an id. Callers should also be able to remove an applet by id with `UnregisterApplet`, which tells them whether anything was removed.

The registry holds two maps: `_manifests`, from id to manifest, and `_implementedObjects`, from a name to the set of ids that list it. `RegisterApplet` treats them differently when an id comes back. It overwrites the entry in the first map, while the second only ever gains ids. The comment above the assignment says as much: the id stays under names it was registered with before.

That matters because the lookup by name trusts the index completely. It takes the ids stored under the target and maps each to whatever manifest is stored for it now, without asking whether that manifest still lists the target. Suppose an id is registered first with the names X and Y, then again with Y and Z. Today `FindApplets("X")` returns the second manifest, although that manifest says nothing about X. Once the index follows the replacement, the same call returns an empty list, while Y and Z each return the second manifest.

The other half of the need is removal. Nothing takes an id out, so an applet that should no longer be offered stays for the life of the registry. The two problems share a cause, namely that an id never leaves the name index, so one private helper that clears an id from the index can serve both. `RegisterApplet` calls it before the loop adds the new names, and `UnregisterApplet` calls it after dropping the manifest.

I could instead filter at lookup time, keeping stale ids and checking each manifest's ImplementsObjects against the target. That hides the symptom but leaves the index wrong, and every reader would have to remember the check. It would also not make removal safe: the lookup indexes `_manifests[id]` directly, so an id left in the index without a manifest would throw a `KeyNotFoundException`. Keeping the two maps in step is the better invariant, and I want the comment in the lookup to state it.

For clearing an id, I could read the names from the manifest being replaced and visit only those sets. That relies on the old manifest still listing exactly what it listed when it was registered, which the registry does not control. A third map of names per id would avoid that, at the price of more state to keep consistent. Walking the whole index needs neither. It costs one `Remove` per known name on each registration, which is probably negligible for the number of applets a desktop shell carries.

When the last id leaves a name, I drop the name as well, so the index does not collect empty sets as applets come and go. Callers cannot tell the difference, since an unknown name already yields an empty list. Because names can disappear during the walk, the helper iterates over a copy made with `ToList()`. Some runtimes tolerate removal while enumerating a dictionary, but I would rather not depend on which one this runs on.

Order deserves a thought. The manifest is still assigned through the indexer, so a replaced id is never removed from `_manifests` and the listing of all applets is not disturbed by a re-registration. A first registration finds nothing to clear and behaves as before. `UnregisterApplet` returns false for an id that is not registered and leaves both maps alone; for a known id it returns true, and the applet vanishes from every lookup. An id can be registered again afterwards like a new one.

Bundled applets need no separate handling. The summary on `LoadBundledApplets` already says that when two folders share an id, the one read later wins. With the index corrected, that holds for the names too, and I want the summary to say so, because it is a visible difference for anyone who ships two folders with one id. The new method takes a `GOSAppletIdentifier`, which is probably as accessible as the manifest that carries it, but that is worth confirming when building.

Tests should pin down the X, Y, Z case across all three names, and also that a second applet listing X is still found there after the first one stops listing it. For removal, they should check that the first call returns true and a repeated one false, that a lookup by a name the applet had listed gives an empty list rather than an exception, and that registering the id again makes it findable under its names.

@@ -1,8 +1,9 @@
 /*
  * Keeps loaded applet manifests keyed by id, plus an index from each name in a manifest's
- * ImplementsObjects to the ids that list it. RegisterApplet fills both maps and the FindApplets
- * overloads read them. LoadBundledApplets scans a folder of applet folders and registers each
- * manifest it can read.
+ * ImplementsObjects to the ids that list it. RegisterApplet fills both maps, replacing whatever
+ * the id had before, UnregisterApplet takes an id out of both, and the FindApplets overloads read
+ * them. LoadBundledApplets scans a folder of applet folders and registers each manifest it can
+ * read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +13,10 @@
 {
     public class GOSAppletRegistry {
         public void RegisterApplet(GOSAppletManifest manifest) {
-            // Re-registering an id replaces its manifest but only adds to the name index, so the
-            // id stays under names it was registered with before.
+            // Re-registering an id replaces its manifest and its names: the id leaves the name
+            // index first, so it is found only under names the new manifest lists.
             _manifests[manifest.Id] = manifest;
+            RemoveFromNameIndex(manifest.Id);
 
             foreach (var className in manifest.ImplementsObjects) {
                 HashSet<GOSAppletIdentifier>? identifierSet;
@@ -25,6 +27,20 @@
                 // The set keeps each id once, even if a manifest repeats a name.
                 identifierSet.Add(manifest.Id);
             }
+        }
+
+        /// <summary>
+        /// Removes the applet with the given id, so that no FindApplets overload returns it any
+        /// more. Returns false if no applet is registered under the id. The id can be registered
+        /// again later.
+        /// </summary>
+        public bool UnregisterApplet(GOSAppletIdentifier id) {
+            if (!_manifests.Remove(id)) {
+                return false;
+            }
+
+            RemoveFromNameIndex(id);
+            return true;
         }
 
         public List<GOSAppletManifest> FindApplets() {
@@ -39,7 +55,8 @@
         public List<GOSAppletManifest> FindApplets(string target) {
             HashSet<GOSAppletIdentifier>? identifierSet;
             if (_implementedObjects.TryGetValue(target, out identifierSet)) {
-                // Each id maps to the manifest currently stored for it.
+                // Each id maps to the manifest currently stored for it. There always is one, since
+                // an id that loses its manifest leaves the name index too.
                 return identifierSet.Select(id => _manifests[id]).ToList();
             } else {
                 return new List<GOSAppletManifest>();
@@ -49,7 +66,8 @@
         /// <summary>
         /// Each subfolder must hold an applet-manifest.json. A folder whose manifest fails to read
         /// or parse is skipped, and a missing or unreadable root loads nothing. If two folders
-        /// share an id, the one read later wins.
+        /// share an id, the one read later wins, and names that only the earlier one lists no
+        /// longer find the applet.
         /// </summary>
         public void LoadBundledApplets(string appletDirectoryPath) {
             try {
@@ -68,6 +86,15 @@
             }
         }
 
+        private void RemoveFromNameIndex(GOSAppletIdentifier id) {
+            // Walks a copy, because a name left without any id is dropped along the way.
+            foreach (var entry in _implementedObjects.ToList()) {
+                if (entry.Value.Remove(id) && entry.Value.Count == 0) {
+                    _implementedObjects.Remove(entry.Key);
+                }
+            }
+        }
+
         private readonly Dictionary<GOSAppletIdentifier, GOSAppletManifest> _manifests = new Dictionary<GOSAppletIdentifier, GOSAppletManifest>();
         private readonly Dictionary<string, HashSet<GOSAppletIdentifier>> _implementedObjects = new Dictionary<string, HashSet<GOSAppletIdentifier>>();
     }
